A handler that looks at a batch before it is sent can only let a job go or cancel it, and a canceled job is lost. Handlers also need to be able to hold a job back for now, so that it stays queued, keeps its retry count and is not reported as dropped. Canceling should work as before and win if a handler asks for both.

A before-batch handler gets a CancelableJob for each job, and the only outcomes it can choose are the two sides of IsCanceled. In FilterOutCanceledJobs, a job that is not canceled goes into uncanceledJobs and is sent, while a canceled one is reported and, as the summary says, not requeued. There is no way to say "not yet", for example when a job depends on something that is not ready. The handler has to send it too early or throw it away.

I add an IsDeferred flag beside IsCanceled, false by default, and have the filter put a deferred job back through Add. The alternative the present code suggests is for a handler to cancel the job and then add it again itself. That reports a drop that never really happened, and the public Add probably wraps the job afresh, so its retry count starts over. The filter already holds the QueuedJob at the same index, so handing that very object back keeps the count without any extra bookkeeping.

Take a batch of A, B and C where the handler wants B to wait. At present, if it leaves B alone, uncanceledJobs is A, B, C and B goes out; if it sets IsCanceled, the result is A, C and B is reported and gone. With IsDeferred set on B, the result is still A, C, but B's QueuedJob goes to Add and nothing is reported as canceled. If B had already used two counted retries, it still has two. If the handler sets both flags on B, the first condition fails because IsCanceled is true, the second fails for the same reason, and B takes the existing canceled branch.

The main risk is a drain that keeps picking up the job it has just deferred. Update probably drains a queue it has set aside while new arrivals collect in a fresh one, as it has to for jobs that handlers add mid-drain, so a deferred job should wait for a later Update and land behind jobs not yet looked at. That needs confirming. Losing its place at the front seems right to me, since a job that is not ready should not block those that are. Going through Add also means the queue limit applies, so a deferral may push out the oldest job if the queue is full; I state that on the property.

Handlers that never touch the new flag get the same filtering as today, because a false IsDeferred falls through to the old check. The comments that describe what happens to a job need to mention deferral as well. Tests should pin down that a deferred job is missing from the current batch, is still queued afterwards, raises no drop event when there is room, and comes round again on a later Update. Two more cases are worth having: a deferred job with earlier retries still hits the retry limit at the same point, and a job with both flags set is dropped with its CancelReason.

@@ -3,7 +3,7 @@
  * DoAssert, which either hands an AssertionException to a registered callback or throws it.
  * Batcher<TJob> collects jobs in a queue. On each heartbeat, Update drains the queue into batches
  * bounded by MaxBatchSize and MaxConcurrentBatches, raises OnBeforeBatch so handlers can cancel
- * jobs, and passes the rest to the run delegate, whose completion callback frees a slot and may
+ * or defer jobs, and passes the rest to the run delegate, whose completion frees a slot and may
  * requeue jobs. The queue, running count and last-batch time are shared state, and OnJobDropped
  * reports jobs lost to queue overflow, cancellation or exhausted retries.
  */
@@ -186,7 +186,8 @@
 
     /// <summary>
     /// Wrapper handed to OnBeforeBatch handlers; setting IsCanceled removes the job from its batch
-    /// and reports it through OnJobDropped with CancelReason.
+    /// and reports it through OnJobDropped with CancelReason. Setting IsDeferred instead holds the
+    /// job back for a later batch. IsCanceled wins when both are set.
     /// </summary>
     public class CancelableJob<TJob>
     {
@@ -195,11 +196,19 @@
             this.Job = job;
             this.IsCanceled = false;
             this.CancelReason = null;
+            this.IsDeferred = false;
         }
 
         public TJob Job { get; private set; }
         public bool IsCanceled { get; set; }
         public string CancelReason { get; set; }
+
+        /// <summary>
+        /// Leaves the job out of this batch and puts it at the back of the queue with its retry
+        /// count unchanged. MaxQueuedJobs applies, so a deferred job can push out the oldest
+        /// queued job.
+        /// </summary>
+        public bool IsDeferred { get; set; }
     }
 
     public class JobBatchEventArgs<TJob> : System.EventArgs
@@ -476,7 +485,8 @@
 
         /// <summary>
         /// Relies on both lists coming from the same batch in the same order, so index i names the
-        /// same job in each. Canceled jobs are reported but not requeued.
+        /// same job in each. Canceled jobs are reported but not requeued; deferred jobs are
+        /// requeued but not reported.
         /// </summary>
         private List<QueuedJob> FilterOutCanceledJobs(List<CancelableJob<TJob>> cancelableJobs, List<QueuedJob> queuedJobs)
         {
@@ -486,7 +496,13 @@
             {
                 var cancelableJob = cancelableJobs[i];
 
-                if (!cancelableJob.IsCanceled)
+                if (cancelableJob.IsDeferred && !cancelableJob.IsCanceled)
+                {
+                    // Requeue the same QueuedJob rather than a new wrapper, so Retries carries
+                    // over.
+                    Add(queuedJobs[i]);
+                }
+                else if (!cancelableJob.IsCanceled)
                 {
                     uncanceledJobs.Add(queuedJobs[i]);
                 }
